Merging or re-keying records leaves bank payments half-updated. Replace on a bank payment only rewrites the Item key on its lines, yet Contains reports the payment as using its bank account. So after a bank account is merged into another, the payment still points at the old account, and the old key can never be cleared from it. The same goes for a line's account, the inventory location and custom field entries. Replace should rewrite every key the payment holds, and Contains should report the header keys it can rewrite, so that merges leave nothing dangling.

Right now Replace walks the lines and, for each non-null one, swaps Item when it equals oldKey. Nothing else is touched. The summary above it says so openly: Account, BankAccount and every other key stay as they are. Contains, however, returns true when BankAccount equals the key and then asks each line's own Contains, which probably looks at the line's Account among other keys. The two methods therefore disagree about which keys the payment owns.

That matters for any operation that rekeys one record onto another. Take a payment with BankAccount = A and one line { Account = X, Amount = 7 }. Calling Replace(A, B) today returns false and leaves BankAccount at A, while Contains(A) still returns true. Whatever merges A into B will think the payment was handled, yet A stays referenced, and deleting A would either be refused forever or would orphan the payment. Replace(X, Y) has the same problem: it returns false, and GetTransactions keeps posting the 7 to X.

The payment header also carries InventoryLocation, a Guid? that GetTransactions copies onto every line entry, and CustomFields, a dictionary keyed by custom field Guids. Neither is rewritten by Replace or considered by Contains. Both are keys in the same sense as BankAccount, so they belong in the same treatment.

What I want is for Replace to rewrite BankAccount, InventoryLocation, the CustomFields key, each line's Account and, as today, each line's Item, returning true if any of them changed. Contains additionally reports InventoryLocation and a CustomFields key. Line-level reporting stays delegated to the line's own Contains, which I leave alone.

For the two nullable header fields I add a small private static helper that takes a ref Guid?, compares it with oldKey and writes newKey when they match. Both are plain fields on this sealed class, so passing them by ref is legal and keeps the Replace body short. I deliberately do not use the helper on line members. I only know that TransactionLine exposes Account and Item in a form that can be read and assigned. I do not know that they are fields rather than properties, and ref would not compile against a property. So the line's Account check copies the existing Item pattern: compare, assign, set result.

Custom fields need a decision. If the dictionary holds oldKey and not newKey, the value moves under newKey and the old entry is removed. If both keys are present, I keep the value already stored under newKey and drop the old one. That mirrors what a merge usually means, where the surviving record's data wins, and it avoids throwing on a duplicate key. One trap: when oldKey equals newKey, the "both present" branch would remove the only entry. So the custom-field step runs only when the keys differ. I do not add a general oldKey == newKey early return, because today Replace(k, k) returns true when a line's Item is k, and I don't want to change that result.

The order inside Replace is header first, then lines. Order doesn't affect the outcome because each check is independent, and result is simply or-ed. The null check on Lines and the per-line null check stay exactly as they are, and so does the Item swap.

A line that has both Account and Item set is worth thinking through. GetTransactions ignores the line's Account whenever Item has a value and posts to the purchase account the context resolves for the item. Rewriting Account on such a line is therefore harmless: it changes nothing in the ledger output, and it keeps the stored data consistent for the day the item is cleared. A line with Account = null is never equal to oldKey, because a null Guid? compared with a Guid is false, so Suspense lines are untouched.

With the new lines, the earlier example behaves as expected. After Replace(A, B) on the payment { BankAccount = A, Lines = [{ Account = X, Amount = 7 }] }, the method returns true and BankAccount is B. Contains(A) is false and Contains(B) is true. GetTransactions then posts 7 to X and a balancing -7 to B, taking the currency from B's entry in context.BankAccounts. Then Replace(X, Y) returns true, the line posts 7 to Y, and the balancing entry is unchanged. For CustomFields = { F: "north" }, Replace(F, G) yields { G: "north" } and returns true. If the dictionary was { F: "north", G: "south" }, it yields { G: "south" }.

Contains gains two early returns after the BankAccount check: one for InventoryLocation with the same HasValue-and-equals shape, and one for CustomFields being non-null and containing the key. Existing true results stay true. A call like Contains(customer) on a payment built from another record's lines is still answered by the line loop. The only new true results come from keys that Replace can now actually rewrite, which is the consistency I'm after. One effect to check is that code deciding whether a custom field definition may be deleted will now see payments that carry a value for it. That is probably right, since the value would otherwise be left pointing at nothing.

Comments have to follow. The file header says Replace swaps item keys across the lines and Contains checks the bank account or any line. The Replace summary explicitly says Account and BankAccount stay as they are, and the Contains summary lists only the bank account before the lines. All three become false, so I rewrite them to name the keys now covered and the rule for colliding custom fields. I don't touch the serialized members, the ProtoMember numbers or GetTransactions, so the stored format and ledger output for an unchanged payment stay the same.

Tests should pin down several cases. Replace on BankAccount, InventoryLocation and a line's Account each returns true and moves the key. A payment with no matching key returns false and stays unchanged. Custom fields move when the target is free and keep the target's value on collision. Replace(k, k) leaves a custom field entry in place. Contains reports InventoryLocation and a custom field key, and after Replace(A, B) it no longer reports A. It would also be worth asserting that GetTransactions after a bank account replace puts the balancing entry on the new account.

@@ -3,8 +3,10 @@
  * reference, plus lines that each carry an amount, an optional quantity and an account or item.
  * GetTransactions turns it into general ledger entries through the context: one positive entry for
  * each non-empty line, then one balancing entry on the bank account for the negated total, all in
- * the bank account's currency. Replace swaps item keys across the lines, and Contains checks
- * whether the bank account or any line refers to a key.
+ * the bank account's currency. Replace swaps a key wherever the payment holds it: the bank
+ * account, the inventory location, a custom field entry, and the account or item of each line.
+ * Contains checks whether the bank account, the inventory location, a custom field entry or any
+ * line refers to a key.
  */
 using ProtoBuf;
 using System;
@@ -58,19 +60,42 @@
         }
 
         /// <summary>
-        /// Only the Item key of each non-null line is rewritten; Account, BankAccount and every
-        /// other key stay as they are. Returns true if at least one line changed.
+        /// Rewrites BankAccount, InventoryLocation and the CustomFields entry stored under oldKey,
+        /// then the Account and Item keys of each non-null line. When CustomFields already holds a
+        /// value under newKey that value is kept and the entry under oldKey is dropped. Returns
+        /// true if anything changed.
         /// </summary>
         public override bool Replace(Guid oldKey, Guid newKey)
         {
             bool result = false;
 
+            if (ReplaceKey(ref BankAccount, oldKey, newKey))
+                result = true;
+
+            if (ReplaceKey(ref InventoryLocation, oldKey, newKey))
+                result = true;
+
+            // Skipped when both keys are equal, otherwise the collision rule below would remove
+            // the only entry.
+            if (CustomFields != null && oldKey != newKey && CustomFields.ContainsKey(oldKey))
+            {
+                if (!CustomFields.ContainsKey(newKey))
+                    CustomFields[newKey] = CustomFields[oldKey];
+                CustomFields.Remove(oldKey);
+                result = true;
+            }
+
             if (Lines != null)
             {
                 foreach (var l in Lines)
                 {
                     if (l != null)
                     {
+                        if (l.Account == oldKey)
+                        {
+                            l.Account = newKey;
+                            result = true;
+                        }
                         if (l.Item == oldKey)
                         {
                             l.Item = newKey;
@@ -84,14 +109,20 @@
         }
 
         /// <summary>
-        /// The bank account itself is matched first, then each non-null line is asked whether it
-        /// refers to the key.
+        /// The bank account, the inventory location and the custom field keys are matched first,
+        /// then each non-null line is asked whether it refers to the key.
         /// </summary>
         public override bool Contains(Guid key)
         {
             if (BankAccount.HasValue && BankAccount == key)
                 return true;
 
+            if (InventoryLocation.HasValue && InventoryLocation == key)
+                return true;
+
+            if (CustomFields != null && CustomFields.ContainsKey(key))
+                return true;
+
             if (Lines != null)
             {
                 foreach (var m in Lines)
@@ -101,6 +132,20 @@
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Sets a key field of the payment itself to newKey when it holds oldKey, and reports
+        /// whether it did.
+        /// </summary>
+        private static bool ReplaceKey(ref Guid? value, Guid oldKey, Guid newKey)
+        {
+            if (value.HasValue && value.Value == oldKey)
+            {
+                value = newKey;
+                return true;
+            }
             return false;
         }
 
